The matchmaking countdown is hard to build on. It always counts from 3, and nothing tells the rest of the game when it has finished, so callers have to keep their own timer in step with it. Calling start a second time while it is running launches a second copy. The two copies then fight over the number and play every drum hit twice. Starting it on an inactive panel also fails.

The countdown should start from a value set in the inspector, with 3 as the default. A second start should restart it cleanly. Callers should be able to query its progress and be notified once it completes. Today's 3-2-1 behaviour and the way stopping works must stay as they are.

The countdown today is a plain coroutine started by name. startCountDownCoroutine hides ObjectiveText and calls StartCoroutine("countdownCoroutine"). The coroutine turns CountDownNum on, then loops x from 3 down to 1. On each step it writes the number, plays the bass drum if a SoundManager exists, and waits one second. After the last wait it simply falls off the end, leaving "1" on screen. stopCountDownCoroutine hides CountDownNum, stops every coroutine by that name and clears the text. The MultiplayerManager drives this through setCountDownTitleText, startCountDownCoroutine and later stopCountDownCoroutine.

The first gap is that the start value is a literal 3 inside the loop. Any change to the pacing of match start means editing code, even though the panel already takes its bot names and gun names from the inspector. The second gap is that the coroutine ends silently. Only the caller's own guess about how long three seconds take lets it know when to begin the match. If that guess and the coroutine ever drift apart, for example through a longer countdown or a frame hitch, the match starts while a number is still showing, or the panel hangs on "1".

The third gap is re-entrance. startCountDownCoroutine never stops a running countdown. Suppose it is called, and then called again half a second later. Under the present lines both coroutines run. At t=0 the first shows 3, at t=0.5 the second shows 3, at t=1 the first shows 2, and so on. The number flickers, six drum hits play instead of three, and the screen is only left alone at t=2.5. The connection-status coroutine next to it already solves this by stopping before it starts, so the countdown is the odd one out.

The fourth gap is the inactive case. StartCoroutine on a component whose object is inactive in the hierarchy refuses to run and logs an error. startMultiplayerConnectionTextCoroutine guards with this && gameObject.activeInHierarchy, but the countdown does not.

I want to keep the outward shape the callers depend on. startCountDownCoroutine and stopCountDownCoroutine keep their names and take no arguments. The coroutine keeps its string name, because stopping by name is how the whole file works and StopCoroutine(string) halts every instance with that name, which is exactly what a restart needs. I considered keeping a Coroutine handle instead. That would mix two stopping styles in one class, and with a handle a restart could only stop the copy it remembers. So the name-based style stays.

For the start value I add a public int CountDownSeconds, defaulting to 3 so existing scenes behave identically. The coroutine reads it once at the start as Mathf.Max(1, CountDownSeconds), so a zero or negative inspector value still shows a single "1" rather than skipping straight to the end with nothing displayed. With the default, the sequence is 3, 2, 1 with a drum on each, exactly as now. With 5 it is 5, 4, 3, 2, 1, and with 0 it is just 1.

For notification I add a public event Action CountDownFinished. Action comes from System, which the file already imports. The coroutine raises it after the last one-second wait, when the final number has been on screen for its full second. That is the moment a caller currently has to guess. It is not raised when the countdown is stopped or restarted early, because a stopped countdown has not finished, and a caller that cancels should not then get a start signal. I set the internal state back to idle before invoking the handlers. A handler that immediately restarts the countdown or calls stop then sees a consistent state, and its own changes are not overwritten afterwards.

To let callers see progress without subscribing, I add two read-only properties. IsCountingDown is true from the moment the coroutine begins until it finishes or is stopped. CountDownRemaining is the number currently shown, or 0 when idle. Both are backed by private fields that the coroutine, stop and the disable hook write. The fields are private so nothing outside can desynchronise them from what is on screen.

startCountDownCoroutine now calls stopCountDownCoroutine first, then hides ObjectiveText as before. It starts the coroutine only when the object is active in the hierarchy, using the same guard the connection-status helper uses. Calling stop first briefly hides CountDownNum and clears its text. The new coroutine turns it back on and writes the first number before its first yield, and StartCoroutine runs synchronously up to that point, so no empty frame appears. In the half-second example above, the second call cancels the first. The display then shows 3 at t=0.5, 2 at t=1.5 and 1 at t=2.5, with three drum hits after the restart, and the finished event fires once at t=3.5.

stopCountDownCoroutine keeps its order of hiding, stopping and clearing. It also resets the counting flag and the remaining count to their idle values. Callers that stop today get exactly the same visible result.

There is one Unity edge case the flags must respect. Deactivating the GameObject stops all its coroutines without calling our stop method. If the panel is hidden mid-countdown, IsCountingDown would then read true forever and the event would never fire. An OnDisable hook clears the counting state in that case. I leave CountDownNum as it is there. Touching UI on disable is not needed, and the next start or stop resets it anyway.

The class header comment describes "a 3-2-1 countdown". After this change that is only the default, so I reword it to mention the configurable start and the completion event. The doc comments on the start and the coroutine also change. The coroutine no longer always shows 3, 2, 1, and it now announces its end. The note that "1" stays visible until stopCountDownCoroutine clears it still holds and stays.

Several things are worth pinning down in a test. With CountDownSeconds at 3, the text sequence is "3", "2", "1", the event fires exactly once about three seconds after start, and CountDownNum still reads "1" afterwards. Starting twice must produce a single finish and no doubled numbers. Calling stop before the end must leave IsCountingDown false, CountDownRemaining 0, the text empty, and the event unraised. Deactivating the panel mid-count must leave IsCountingDown false. A start on an inactive panel must log no coroutine error and leave the state idle. A value of 0 or -2 must still show "1" once and then finish.

@@ -2,7 +2,9 @@
  * Fills and animates the PvP matchmaking panel. The set methods write player data into shared
  * Constants fields and the update methods copy those fields into UI Text, so a set call must come
  * before its update. Two coroutines, started and stopped by string name, animate a dot-cycling
- * connection status and a 3-2-1 countdown. In tutorial mode, Start asks the MultiplayerManager to
+ * connection status and a countdown from CountDownSeconds (3 by default) that raises
+ * CountDownFinished when its last number has been shown for a full second. Restarting the
+ * countdown cancels the running one. In tutorial mode, Start asks the MultiplayerManager to
  * begin a tutorial match.
  */
 using UnityEngine;
@@ -30,6 +32,31 @@
 	public string[] BotNames;
 	public string[] GunNames;
 
+	/// <summary>
+	/// Number the countdown starts from; each number stays on screen for one second.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int CountDownSeconds = 3;
+
+	/// <summary>
+	/// Raised once when the countdown has shown its last number for its full second.
+	/// Not raised when the countdown is stopped, restarted or interrupted before that.
+	/// </summary>
+	public event Action CountDownFinished;
+
+	bool countingDown;
+	int countDownRemaining;
+
+	/// <summary>
+	/// True while the countdown coroutine is running.
+	/// </summary>
+	public bool IsCountingDown { get { return countingDown; } }
+
+	/// <summary>
+	/// The number currently counting down, or 0 when no countdown is running.
+	/// </summary>
+	public int CountDownRemaining { get { return countDownRemaining; } }
+
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +69,15 @@
 	void Update () {
 
 	}
+
+	void OnDisable () {
+		// Unity stops every coroutine on this object when it is disabled, so a running
+		// countdown can no longer finish; drop its state instead of leaving it stale.
+		if (countingDown) {
+			countingDown = false;
+			countDownRemaining = 0;
+		}
+	}
 	/// <summary>
 	/// The stored rank is one more than the given rank (0 shows as 1), a null name becomes "Player
 	/// 1", and the gun name comes from the currently selected gun.
@@ -193,33 +229,51 @@
 	}
 	
 	/// <summary>
-	/// Hides the objective text while the countdown runs.
+	/// Hides the objective text while the countdown runs. A countdown that is already running is
+	/// stopped first, so calling this again restarts from the top instead of running two at once.
+	/// Nothing starts while the object is inactive in the hierarchy.
 	/// </summary>
 	public void startCountDownCoroutine()
 	{
+		stopCountDownCoroutine ();
 		ObjectiveText.gameObject.SetActive (false);
-		StartCoroutine( "countdownCoroutine" );
-	}
+		if (this && gameObject.activeInHierarchy)
+			StartCoroutine( "countdownCoroutine" );
+	}
+	/// <summary>
+	/// Hides and clears the countdown number and cancels the countdown without raising
+	/// CountDownFinished.
+	/// </summary>
 	public void stopCountDownCoroutine()
 	{
 		CountDownNum.gameObject.SetActive (false);
 		StopCoroutine( "countdownCoroutine" );
+		countingDown = false;
+		countDownRemaining = 0;
 		CountDownNum.text = string.Empty;
 	}
 	/// <summary>
-	/// Shows 3, 2, 1 one second apart with a drum sound each, then ends with "1" still shown until
+	/// Shows CountDownSeconds down to 1 (3, 2, 1 by default) one second apart with a drum sound
+	/// each, then raises CountDownFinished and ends with "1" still shown until
 	/// stopCountDownCoroutine hides and clears it.
 	/// </summary>
 	IEnumerator countdownCoroutine()
 	{
+		int from = Mathf.Max (1, CountDownSeconds);
+		countingDown = true;
 		CountDownNum.gameObject.SetActive (true);		
-		for(int x=3; x>0; x--)
-		{
+		for(int x=from; x>0; x--)
+		{
+			countDownRemaining = x;
 			CountDownNum.text = x.ToString();
 			if (SoundManager.GetInstance())
 				SoundManager.GetInstance().Play(SoundManager.Sound.BassDrumEffect);
 			yield return new WaitForSeconds(1);
 		}
+		countDownRemaining = 0;
+		countingDown = false;
+		if (CountDownFinished != null)
+			CountDownFinished ();
 	}
 
 
